Adding a workspace has to be all or nothing. Today the new row enters the shared view model before the database write, so a failed write leaves a workspace on screen that was never stored. When a copied row cannot be built, the code logs the error, carries on to the write and then breaks on a missing row. An add also keeps its connection, tables and result in class-wide state that overlapping adds overwrite. A failed write should leave the view model as it was and still raise its error, a copy that cannot be built should report Failure with no row, and each add should be independent.

Every piece of working state in this class is a static property: the project id, both Workspaces tables, the row that was mirrored last, the adapter and the connection. The two entry points fill those properties and then call private steps that read them back. That works while exactly one add runs from start to finish and nothing goes wrong. My concern is what happens outside that case.

The first gap is a failed write. In both OperationAddWorkspace overloads, DoAdd runs first and the transaction second, and DoAdd mirrors the new row into the view model. Only a finally block surrounds them, and it disposes an adapter. If Update or Commit throws, the transaction is rolled back on disposal, but nobody takes the mirrored row out again. The user is left with a workspace that does not exist in the file.

Take a view model with three workspaces and a database that refuses the insert, say because the file is read-only. Under the present lines the exception reaches the caller and the Workspaces table in the view model holds four rows. Under the new lines the same exception reaches the caller and the table holds three, because the write step catches the failure, removes the mirrored row, clears the property that refers to it and rethrows.

The second gap is in the copy path. The DoAdd overload that takes a source row logs any exception and does not rethrow it, and its own comment says that the caller still goes on to the Update. The entry point has set DataRowWorkspacesProjectBrowser to null beforehand, so after such a failure it is still null. The Update runs regardless, and then OperationUpdateSubWorkspaceTable indexes into that null row to read the workspace id.

So if building the copy of a workspace with id "w-7" throws, today's outcome is a logged error followed by a NullReferenceException that has nothing to do with the cause. It is worse when the failure comes from the mirroring itself: the row may already sit in the schema-only table, and the Update then writes a workspace that the view model never received. With the change, the copy path looks at the mirrored row straight after DoAdd and returns Failure when it is null. Nothing is written and the caller gets Failure with a null row.

That result is not new to callers. A source id that matches no view-model row already gives Failure and null, so the drop handling in the tree view has to cope with it today. I prefer reusing it to inventing another state or letting the exception out of DoAdd, because the error is logged there already and a second report higher up would add little.

The third gap is the sharing itself. The entry point that takes the form checks InvokeRequired, logs a warning and goes ahead, so an add off the form's thread is tolerated. If a second add starts while the first is running, it replaces Session, the adapter and the tables underneath it. The first add could then write through the second one's connection, or return the second one's row. Clean-up after a failed write would be unsafe in that setting as well, since the property might already point at a different row.

I considered keeping the statics and putting a lock around both entry points. That would serialise the adds, but the private methods would still depend on values that somebody must remember to set and reset. Passing everything as parameters would work too, at the cost of four or five arguments on nearly every step. Making the properties and the private steps belong to an instance is the smaller move: the method bodies keep the names they use now, and a fresh object starts with a null result row, so the explicit reset is no longer needed.

The two entry points stay static with the same signatures and the same tuple as their result, so the form's code compiles as before. Their setup is currently written out twice, so I put it in one method, OperationRun, which creates the object, opens the connection, prepares the adapter and the schema-only table, and then calls the part that differs. That part is a delegate receiving the operation. I leave the implicit constructor alone, because a constructor with arguments would change the public face of the class for no gain.

For the order of mirroring and writing I had a real choice. Mirroring only after the commit would avoid the clean-up, but if the view model then refused the row, the database would hold a workspace that nobody sees until the next load. Mirroring inside the transaction would mean that anything reacting to the new row runs while the database is locked for writing. Keeping today's order and undoing the mirror on failure covers both directions: a refused mirror means no write, and a refused write means no mirror.

The undo covers the transaction only, not the two reloads that follow it. Once the commit has succeeded the workspace really exists, so removing its row because the sub-workspace or group rows could not be loaded would make the view model wrong in the opposite way. An exception from a reload therefore still propagates with the new row in place, exactly as it does now.

Adapter lifetime gets simpler along the way. DataAdapterAny is reassigned by each reload, so the finally block disposes only the last adapter, and when no source row is found it disposes none. I give the Workspaces adapter its own property, released by OperationRun before the connection closes, and each reload holds its adapter in a local using. The explicit Close and the GC.Collect stay in the shared method, because the collection is probably there to let go of the database file promptly.

This does not make the view model itself safe for concurrent use. It is one shared data set, and two threads adding rows to it at the same moment remain a problem for whoever calls from off the form's thread, so the warning keeps its value. What the change guarantees is narrower: one add no longer swaps the connection, adapter or result row of another.

Tests should pin down three outcomes. With a trigger on the Workspaces table that aborts inserts, the add must throw, and the view model must hold the same rows as before. With a source row whose copy cannot be built, the result must be Failure and null, and the database row count must not move. With an ordinary add, the state must be Success, the returned row must be the one in the view model, and its id must be found in the database. I would also run a failing add followed by a good one, to show that nothing carries over.

@@ -4,8 +4,9 @@
  * points open their own connection and build a schema-only Workspaces table through
  * OperationAddWorkspaceInit. They then create the row in that table and in the view-model table,
  * write it with the adapter inside a transaction, and reload the sub-workspace and group rows for
- * the new id into the view model. The steps share data through static properties, so each entry
- * point must set ProjectId, the view-model table and Session before any private method runs.
+ * the new id into the view model. When the write fails, the view-model row is taken out again.
+ * The steps share data through the properties of one OpAdd instance, which OperationRun creates and
+ * prepares for each call, so no add sees the connection, tables or rows of another.
  */
 using CALDAZA.SOLROTOR;
 using ELSAVIO.Common;
@@ -34,60 +35,48 @@
         /// and ")"; the parentheses are escaped so they are not read as a regex group.
         /// </summary>
         private static readonly string PatternExistingWorkspaceName  = string.Format(@"New Workspace \({0}\)", PatternExistingWorkspaceNameNumber);
-        private static DataSet DataSet  { get; set; }
         /// <summary>
         /// Created per call by OperationAddWorkspaceInit with the database schema but no loaded
         /// rows, so an adapter Update writes only the row added here.
         /// </summary>
-        private static DataTable DataTableWorkspaces  { get; set; }
+        private DataTable DataTableWorkspaces  { get; set; }
         /// <summary>
         /// The view model's Workspaces table, which has more columns than the database table; new
         /// rows are mirrored into it by column name, and the sub-workspace and group tables are
-        /// filled into its data set.
-        /// </summary>
-        private static DataTable DataTableWorkspacesProjectBrowser  { get; set; }
-        /// <summary>
-        /// Row mirrored into the view model by the last add; it is the second item of the returned
-        /// tuple and supplies the id used to reload sub-workspaces and groups.
-        /// </summary>
-        private static DataRow DataRowWorkspacesProjectBrowser  { get; set; }
-        private static string ProjectId  { get; set; }
-        /// <summary>
-        /// Holds the Workspaces adapter from OperationAddWorkspaceInit until the Update, then is
-        /// replaced by the sub-workspace and group adapters; the finally blocks dispose whichever
-        /// one it holds last.
-        /// </summary>
-        private static SQLiteDataAdapter DataAdapterAny  { get; set; }
-        /// <summary>
-        /// Assigned by each entry point's using block; every private step runs on it, so it is only
-        /// usable inside that block.
-        /// </summary>
-        private static SQLiteConnection Session  { get; set; }
+        /// filled into its data set. It is shared by all adds, unlike the other properties.
+        /// </summary>
+        private DataTable DataTableWorkspacesProjectBrowser  { get; set; }
+        /// <summary>
+        /// Row mirrored into the view model by this add, null as long as there is none; it is the
+        /// second item of the returned tuple and supplies the id used to reload sub-workspaces and
+        /// groups.
+        /// </summary>
+        private DataRow DataRowWorkspacesProjectBrowser  { get; set; }
+        private string ProjectId  { get; set; }
+        /// <summary>
+        /// Reads the schema of the Workspaces table and writes the new row; assigned and disposed
+        /// by OperationRun. The reloads use adapters of their own.
+        /// </summary>
+        private SQLiteDataAdapter DataAdapterWorkspaces  { get; set; }
+        /// <summary>
+        /// Assigned by the using block of OperationRun; every private step runs on it, so it is
+        /// only usable inside that block.
+        /// </summary>
+        private SQLiteConnection Session  { get; set; }
         #endregion declarations
 
         #region internal members
         /// <summary>
         /// Copies the workspace whose primary key equals aSourceWorkspaceId into the master
-        /// database under the master project; when no view-model row has that key nothing is
-        /// written and the result is Failure with a null row.
+        /// database under the master project; when no view-model row has that key, or the copy
+        /// cannot be built, nothing is written and the result is Failure with a null row.
         /// </summary>
         internal static Tuple<OperationState, DataRow> OperationAddWorkspaceToProjectDatabase(string aSourceWorkspaceId)
         {
-            ProjectId  = PBCfg.GetIdOfMasterProject(VMPDB.ViewModel);
-            DataTableWorkspacesProjectBrowser  = VMPDB.ViewModel.Tables[TableNameWorkspaces];
-            var returnValue  = OperationState.Failure;
-            // Reset so that a failed lookup returns null rather than the row from an earlier call.
-            DataRowWorkspacesProjectBrowser = null;
-            using (Session  = new SQLiteConnection(DBH.CreateSqliteConnectionString(VMPDB.DatabaseMaster), true)) {
-                Session.Open();
-                // Needs the opened Session, since the adapter reads the table schema over it.
-                OperationAddWorkspaceInit();
-                var aSource  = DataTableWorkspacesProjectBrowser.Rows.OfType<DataRow>().FirstOrDefault(x => PBCfg.ColumnValuePrimaryKey(x) == aSourceWorkspaceId);
-                if (aSource != null) returnValue = OperationAddWorkspace(aSource);
-                Session.Close();
-            }
-            GC.Collect();
-            return new Tuple<OperationState, DataRow>(returnValue, DataRowWorkspacesProjectBrowser);
+            return OperationRun(DBH.CreateSqliteConnectionString(VMPDB.DatabaseMaster), operation => {
+                var aSource  = operation.DataTableWorkspacesProjectBrowser.Rows.OfType<DataRow>().FirstOrDefault(x => PBCfg.ColumnValuePrimaryKey(x) == aSourceWorkspaceId);
+                return aSource == null ? OperationState.Failure : operation.OperationAddWorkspace(aSource);
+            });
         }
         /// <summary>
         /// Adds a new workspace to the database at pathDatabase under the master project, named
@@ -95,57 +84,74 @@
         /// </summary>
         internal static Tuple<OperationState, DataRow> OperationAddWorkspaceToProjectDatabase(ProjectBrowserForm pbf, string pathDatabase)
         {
-            ProjectId  = PBCfg.GetIdOfMasterProject(VMPDB.ViewModel);
-            DataTableWorkspacesProjectBrowser  = VMPDB.ViewModel.Tables[TableNameWorkspaces];
-
-            var wasNoSuccess  = OperationState.Failure;
-            using (Session  = new SQLiteConnection(DBH.CreateSqliteConnectionString(pathDatabase), true)) {
-                Session.Open();
-                OperationAddWorkspaceInit();
+            return OperationRun(DBH.CreateSqliteConnectionString(pathDatabase), operation => {
                 // The timestamp prefix is used only when both option values are non-zero: for
                 // example 1 times 0 gives 0, which converts to false and selects the numbered
                 // proposal.
-                var proposal  = Convert.ToBoolean(XMLUse.Current.OptionUseLeadingTimeStamp * XMLUse.Current.OptionUseLeadingTimeStampForNewWorkspace) ? $"{DateTime.Now:yyyyMMdd_HHmmss} New Workspace" : GetProposalForNewWorkspaceName();
+                var proposal  = Convert.ToBoolean(XMLUse.Current.OptionUseLeadingTimeStamp * XMLUse.Current.OptionUseLeadingTimeStampForNewWorkspace) ? $"{DateTime.Now:yyyyMMdd_HHmmss} New Workspace" : operation.GetProposalForNewWorkspaceName();
                 // Only logs when called off the form's thread; the add still goes ahead.
                 if (pbf.InvokeRequired) {
                 	Logger.Warn("InvokeRequired");
                 }
                 // The name is passed with DialogResult.OK, so the Cancel branch of
                 // OperationAddWorkspace is not taken on this path.
-                wasNoSuccess  = OperationAddWorkspace(new Tuple<DialogResult, string>(DialogResult.OK,proposal), ProjectId);
-                Session.Close();
+                return operation.OperationAddWorkspace(new Tuple<DialogResult, string>(DialogResult.OK,proposal), operation.ProjectId);
+            });
+        }
+        #endregion internal members
+
+        #region private members
+        /// <summary>
+        /// Runs one add on an instance of its own: opens the connection, prepares the Workspaces
+        /// adapter and table, calls add and releases everything again. The result combines the
+        /// state returned by add with the row it mirrored into the view model, if any.
+        /// </summary>
+        private static Tuple<OperationState, DataRow> OperationRun(string connectionString, Func<OpAdd, OperationState> add)
+        {
+            var operation  = new OpAdd {
+                ProjectId  = PBCfg.GetIdOfMasterProject(VMPDB.ViewModel),
+                DataTableWorkspacesProjectBrowser  = VMPDB.ViewModel.Tables[TableNameWorkspaces]
+            };
+            OperationState returnValue;
+            using (operation.Session  = new SQLiteConnection(connectionString, true)) {
+                operation.Session.Open();
+                // Needs the opened Session, since the adapter reads the table schema over it.
+                using (operation.DataAdapterWorkspaces  = DBH.CreateSqliteDataAdapterCompletely(VMPDB.Instance[TableNameWorkspaces], operation.Session)) {
+                    operation.OperationAddWorkspaceInit();
+                    returnValue  = add(operation);
+                }
+                operation.Session.Close();
             }
             GC.Collect();
-            return new Tuple<OperationState, DataRow>(wasNoSuccess, DataRowWorkspacesProjectBrowser);
-        }
-        #endregion internal members
-
-        #region private members
+            return new Tuple<OperationState, DataRow>(returnValue, operation.DataRowWorkspacesProjectBrowser);
+        }
         /// <summary>
         /// Loads the _SubWorkspace rows whose workspace id is the new row's id into the view
         /// model's data set under the table name, then lets PBCfg set visibility; it reads the id
         /// from DataRowWorkspacesProjectBrowser, so it must run after DoAdd.
         /// </summary>
-        private static void OperationUpdateSubWorkspaceTable()
+        private void OperationUpdateSubWorkspaceTable()
         {
             var table  = Table._SubWorkspace;
             var key    = table.ToString();
             var where  = DBH.WhereClause(_SubWorkspaceColumns._WorkspaceId.ToString(), new List<string>(){ (string)DataRowWorkspacesProjectBrowser[WorkspacesColumns._Id.ToString()] });
-            DataAdapterAny = DBH.CreateSqliteDataAdapterCompletely(VMPDB.Instance[key], Session, where);
-            DataAdapterAny.Fill(DataTableWorkspacesProjectBrowser.DataSet, key);
+            using (SQLiteDataAdapter adapter  = DBH.CreateSqliteDataAdapterCompletely(VMPDB.Instance[key], Session, where)) {
+                adapter.Fill(DataTableWorkspacesProjectBrowser.DataSet, key);
+            }
             PBCfg.VisibleIfCanHaveChildrenAndHasChildren(DataTableWorkspacesProjectBrowser.DataSet);
         }
         /// <summary>
         /// Same reload as for sub-workspaces, for the _Groups table, after which PBCfg hides the
         /// non-grouping group rows.
         /// </summary>
-        private static void OperationUpdateGroupsTable()
+        private void OperationUpdateGroupsTable()
         {
             var table  = Table._Groups;
             var key    = table.ToString();
             var where  = DBH.WhereClause(_GroupsColumns._WorkspaceId.ToString(), new List<string>(){ (string)DataRowWorkspacesProjectBrowser[WorkspacesColumns._Id.ToString()] });
-            DataAdapterAny = DBH.CreateSqliteDataAdapterCompletely(VMPDB.Instance[key], Session, where);
-            DataAdapterAny.Fill(DataTableWorkspacesProjectBrowser.DataSet, key);
+            using (SQLiteDataAdapter adapter  = DBH.CreateSqliteDataAdapterCompletely(VMPDB.Instance[key], Session, where)) {
+                adapter.Fill(DataTableWorkspacesProjectBrowser.DataSet, key);
+            }
             PBCfg.NonGroupingGroupRowsSetInvisible(DataTableWorkspacesProjectBrowser.DataSet.Tables[key]);
         }
         #region member functions
@@ -156,7 +162,7 @@
         /// values are 2 and 5, giving "New Workspace (6)"; with only "New Workspace" it gives "New
         /// Workspace (2)"; with neither, or an empty table, "New Workspace".
         /// </summary>
-        private static string GetProposalForNewWorkspaceName()
+        private string GetProposalForNewWorkspaceName()
         {
             var aMax  = 0L;
             if(DataTableWorkspacesProjectBrowser.Select().Any()) {
@@ -184,49 +190,52 @@
         /// Adds a row with the given name unless the dialog result is Cancel, in which case nothing
         /// is written.
         /// </summary>
-        private static OperationState OperationAddWorkspace(Tuple<DialogResult, string> resultGetNewWorkspaceName, string projectId)
+        private OperationState OperationAddWorkspace(Tuple<DialogResult, string> resultGetNewWorkspaceName, string projectId)
+        {
+            if (resultGetNewWorkspaceName.Item1 == DialogResult.Cancel) return OperationState.Cancel;
+            DoAdd(resultGetNewWorkspaceName.Item2, projectId);
+            WriteAndReload();
+            return OperationState.Success;
+        }
+
+        /// <summary>
+        /// Copy path; there is no dialog result here, so there is no Cancel check. A copy that
+        /// could not be built ends in Failure and nothing is written.
+        /// </summary>
+        private OperationState OperationAddWorkspace(DataRow aWorkspaceDataRow)
+        {
+            DoAdd(aWorkspaceDataRow);
+            // DoAdd has logged the reason.
+            if (DataRowWorkspacesProjectBrowser == null) return OperationState.Failure;
+            WriteAndReload();
+            return OperationState.Success;
+        }
+
+        /// <summary>
+        /// Writes the row created by DoAdd and reloads its sub-workspaces and groups. When the
+        /// write fails, the mirrored row leaves the view model again and the exception goes on to
+        /// the caller; a failing reload keeps the row, since the workspace is stored by then.
+        /// </summary>
+        private void WriteAndReload()
         {
             try {
-                if (resultGetNewWorkspaceName.Item1 == DialogResult.Cancel) return OperationState.Cancel;
-                DoAdd(resultGetNewWorkspaceName.Item2, projectId);
                 // The insert is committed before the reloads query the same connection for the new
                 // workspace id.
                 using (var transaction  = Session.BeginTransaction()) {
-                    DataAdapterAny.Update(DataTableWorkspaces);
+                    DataAdapterWorkspaces.Update(DataTableWorkspaces);
                     transaction.Commit();
                 }
-                OperationUpdateSubWorkspaceTable();
-                OperationUpdateGroupsTable();
-            }
-            finally {
-                // Disposes the last adapter assigned, which after a full run is the groups
-                // adapter.
-                DataAdapterAny?.Dispose();
-            }
-            return OperationState.Success;
-        }
-
-        /// <summary>
-        /// Copy path; there is no dialog result here, so there is no Cancel check.
-        /// </summary>
-        private static OperationState OperationAddWorkspace(DataRow aWorkspaceDataRow)
-        {
-            try {
-                DoAdd(aWorkspaceDataRow);
-                using (var transaction  = Session.BeginTransaction()) {
-                    DataAdapterAny.Update(DataTableWorkspaces);
-                    transaction.Commit();
-                }
-                OperationUpdateSubWorkspaceTable();
-                OperationUpdateGroupsTable();
-            }
-            finally {
-                DataAdapterAny?.Dispose();
-            }
-            return OperationState.Success;
-        }
-
-      private static void DoAdd(string workspaceName, string projectId)
+            }
+            catch {
+                DataTableWorkspacesProjectBrowser.Rows.Remove(DataRowWorkspacesProjectBrowser);
+                DataRowWorkspacesProjectBrowser  = null;
+                throw;
+            }
+            OperationUpdateSubWorkspaceTable();
+            OperationUpdateGroupsTable();
+        }
+
+        private void DoAdd(string workspaceName, string projectId)
         {
             // The row is built in the schema-only table, written by the caller's Update, and
             // mirrored into the view model.
@@ -252,9 +261,10 @@
 
         /// <summary>
         /// Copies a source row into the current project with a new id; any exception is logged and
-        /// not rethrown, so the caller still goes on to the Update.
-        /// </summary>
-        private static void DoAdd(DataRow aWorkspaceDataRow)
+        /// not rethrown. DataRowWorkspacesProjectBrowser then stays null, which tells the caller
+        /// that there is nothing to write.
+        /// </summary>
+        private void DoAdd(DataRow aWorkspaceDataRow)
         {
             try {
                 var newRow  = DataTableWorkspaces.NewRow();
@@ -277,7 +287,7 @@
         }
 
         /// <summary>The view-model row holds more columns, in another order: values go by column name.</summary>
-        private static DataRow AddToViewModel(DataRow newRow)
+        private DataRow AddToViewModel(DataRow newRow)
         {
             var aRow = DataTableWorkspacesProjectBrowser.NewRow();
             foreach (DataColumn aColumn in newRow.Table.Columns) aRow[aColumn.ColumnName] = newRow[aColumn];
@@ -285,14 +295,13 @@
             return aRow;
         }
 
-        private static void OperationAddWorkspaceInit()
+        private void OperationAddWorkspaceInit()
         {
             // A fresh data set on each call, so rows added by earlier calls are not written again.
-            DataSet  = new DataSet();
-            DataAdapterAny  = DBH.CreateSqliteDataAdapterCompletely(VMPDB.Instance[TableNameWorkspaces], Session);
+            var dataSet  = new DataSet();
             // FillSchema reads columns and keys but no rows.
-            DataAdapterAny.FillSchema(DataSet, SchemaType.Source, TableNameWorkspaces);
-            DataTableWorkspaces  = DataSet.Tables[TableNameWorkspaces];
+            DataAdapterWorkspaces.FillSchema(dataSet, SchemaType.Source, TableNameWorkspaces);
+            DataTableWorkspaces  = dataSet.Tables[TableNameWorkspaces];
         }
         #endregion member functions
         #endregion private members
